The dashed outline drawn by the HUD box restarts its dash pattern at every corner. Each side begins with a fresh dash, so the corners show longer joined dashes or missing gaps, and short or odd-sized boxes look uneven. Because every side is computed on its own, the outline cannot be animated either. We want the dashes to run as one unbroken pattern around the whole box. We also want an optional "marching ants" mode in which the pattern moves around the perimeter at a chosen speed, set through a `MarchSpeed` property in pixels per second. Boxes that never set it should stay still.

Today `_Draw` fills the rectangle and then calls `DrawDashedLine` four times, clockwise from the top-left corner. Each call walks a parameter `t` from 0 towards 1 in steps of `(dash + gap) / length`. It draws a dash from `t` to `Min(1, t + ratio)`. Every side therefore starts at `t = 0` with a full dash, whatever happened at the end of the previous side. Nothing is carried from one call to the next, so the four sides are four unrelated patterns that meet at the corners.

The effect is easiest to see on a short side. With a 10 px side, step is 0.7 and ratio is 0.4. The loop draws a dash over 0–4 px. It then draws one from 7 px to the clipped end at 10 px, a 3 px stub. The next side starts at 0 with a fresh 4 px dash. The corner therefore carries a 7 px solid L with no gap in it. The comment's own 70 px example only looks clean because 70 is a multiple of 7. For any size that is not a multiple of 7, the corners break the rhythm. For the same reason there is no phase to advance, so the outline cannot be animated. If each side were shifted on its own, the corners would jump.

The fix is to measure the pattern along the perimeter rather than along each side. I keep a phase: the distance, in pixels, into the dash-plus-gap cycle at the point where a side begins. The helper draws a side starting at that phase and returns the phase at which the side ends. `_Draw` threads the returned value into the next call. The value is `PosMod(phase + length, period)`, so whatever is left of a dash or gap at the end of one side carries on around the corner.

Inside the helper I switch from fractions of the side to pixel positions. A `position` starts at `-phase`, which is where the current dash began, possibly before the side starts. It advances by the period until it passes the side's length. Each dash covers `[position, position + DashLength]`, clipped to `[0, length]`. It is only drawn if the clipped span is not empty. That handles both cases at the start of a side. When the side opens halfway through a dash, the remaining piece is drawn. When it opens inside a gap, the dash falls entirely before 0 and is skipped. Lerp still turns pixel positions into points, so diagonal sides would work too, though this box only has axis-aligned ones. Stepping in pixels rather than in accumulated float fractions also makes the loop's end condition plain.

Checking the 10 px case again with phase 0: dashes fall over 0–4 and 7–10, and the returned phase is 10 mod 7 = 3. The second side starts at position −3, so its first dash spans −3 to 1 and is clipped to 0–1. That is exactly the last pixel of the 4 px dash begun on the first side. The gap then follows at 1–4 and the next dash at 4–8. For the 70 px side in the existing comment, the result is unchanged: ten 4 px dashes at 0, 7, …, 63, and the phase comes back to 0. A box whose sides are multiples of 7 looks the same as today.

The dash length, gap and line width were passed as the literals 4, 3 and 1 on every call. Since the period is now needed both in the helper and in the animation step, I turn them into constants and drop the three parameters from the private helper. No one outside the class can call it, so nothing else needs to change.

For the marching mode I add a public `MarchSpeed` in pixels per second, defaulting to 0. `_Process` advances `_dashOffset` and wraps it with `PosMod` into one period, so it never grows without bound, then calls `QueueRedraw`. I subtract the speed times delta rather than adding it. A point is dashed when its perimeter distance plus the phase falls in the dash part of the cycle. A growing phase would therefore slide the dashes backwards, and subtracting makes a positive speed march clockwise, the same direction the sides are drawn. A negative speed marches counter-clockwise. Setting the speed back to 0 freezes the pattern where it is rather than snapping it back, which looks less jarring.

Processing must stay off for still boxes, so a static HUD element does not redraw every frame. The setter calls `SetProcess(value != 0f)` and queues a redraw. However, Godot probably switches processing on by itself when the node becomes ready, because the class overrides `_Process`. To cover that, I add a `_Ready` override that applies the same condition again. Setting the speed before the box enters the tree also works, because the flag is stored and then confirmed in `_Ready`.

I considered simpler options the code suggests. Shortening the last dash of each side would still restart the pattern at each corner. Choosing the gap per side so that it divides evenly would change the dash rhythm between sides and would not allow animation. Carrying a single phase is the only approach that gives both an even corner and a smooth march. Constructing the box and its fill are untouched, and the outline is still drawn on the same four edges of the rectangle, in the same order.

A test should pin down a few cases. Phase 0 on a 70 px side gives ten dashes and returns 0. A 10 px side returns 3, and the following side begins with a 1 px dash. A starting phase of 5, which lies inside the gap, draws nothing before position 2. A zero-length side returns its phase unchanged. For the animation, one second at speed 7 brings the offset back to where it started, and setting the speed to 0 leaves processing disabled. I also update the header comment and the class summary so they describe the continuous and optionally moving pattern.

@@ -2,7 +2,8 @@
  * Provides two HUD controls. MinimapCanvas holds one preview control, stretches it over the whole
  * frame and clips it to its bounds. SetPreview frees every existing child through ClearPreview and
  * then reparents the new preview into the canvas. HudDashedBox paints a filled rectangle in _Draw
- * and outlines it clockwise, side by side, with its own one-pixel dashed-line helper.
+ * and outlines it clockwise with its own one-pixel dashed-line helper, carrying the dash pattern
+ * from one side to the next; the pattern can march round the box at a chosen speed.
  */
 using Godot;
 
@@ -47,11 +48,18 @@
     }
 }
 
-/// <summary>Cadre en pointillés tracé sur un fond uni.</summary>
+/// <summary>Cadre en pointillés tracé sur un fond uni ; les pointillés peuvent défiler.</summary>
 internal sealed partial class HudDashedBox : Control
 {
     private readonly Color _border;
     private readonly Color _fill;
+
+    private const float DashLength = 4f;
+    private const float GapLength = 3f;
+    private const float LineWidth = 1f;
+
+    private float _dashOffset;
+    private float _marchSpeed;
 
     public HudDashedBox(Color border, Color fill)
     {
@@ -60,35 +68,78 @@
         MouseFilter = MouseFilterEnum.Ignore;
     }
 
+    /// <summary>
+    /// Vitesse de défilement des pointillés en pixels par seconde : positive dans le sens horaire,
+    /// négative dans l'autre sens, 0 pour un cadre immobile.
+    /// </summary>
+    public float MarchSpeed
+    {
+        get => _marchSpeed;
+        set
+        {
+            _marchSpeed = value;
+            SetProcess(value != 0f);
+            QueueRedraw();
+        }
+    }
+
+    public override void _Ready()
+    {
+        // Godot enables processing on ready because _Process is overridden; a still box does not need it.
+        SetProcess(_marchSpeed != 0f);
+    }
+
+    public override void _Process(double delta)
+    {
+        // Subtracting moves the dashes forward along the clockwise path for a positive speed.
+        _dashOffset = Mathf.PosMod(_dashOffset - _marchSpeed * (float)delta, DashLength + GapLength);
+        QueueRedraw();
+    }
+
     public override void _Draw()
     {
         Rect2 rect = new(Vector2.Zero, Size);
         DrawRect(rect, _fill, true);
-        DrawDashedLine(rect.Position, new Vector2(rect.End.X, rect.Position.Y), _border, 1f, 4f, 3f);
-        DrawDashedLine(new Vector2(rect.End.X, rect.Position.Y), rect.End, _border, 1f, 4f, 3f);
-        DrawDashedLine(rect.End, new Vector2(rect.Position.X, rect.End.Y), _border, 1f, 4f, 3f);
-        DrawDashedLine(new Vector2(rect.Position.X, rect.End.Y), rect.Position, _border, 1f, 4f, 3f);
+        Vector2 topRight = new(rect.End.X, rect.Position.Y);
+        Vector2 bottomLeft = new(rect.Position.X, rect.End.Y);
+
+        // Each side starts where the previous one left the pattern, so dashes run unbroken round
+        // the corners instead of restarting at every side.
+        float phase = _dashOffset;
+        phase = DrawDashedLine(rect.Position, topRight, _border, phase);
+        phase = DrawDashedLine(topRight, rect.End, _border, phase);
+        phase = DrawDashedLine(rect.End, bottomLeft, _border, phase);
+        DrawDashedLine(bottomLeft, rect.Position, _border, phase);
     }
 
-    private void DrawDashedLine(Vector2 from, Vector2 to, Color color, float width, float dash, float gap)
+    /// <summary>
+    /// Draws one side starting <paramref name="phase"/> pixels into the dash-plus-gap cycle and
+    /// returns the phase reached at the side's end point.
+    /// </summary>
+    private float DrawDashedLine(Vector2 from, Vector2 to, Color color, float phase)
     {
-        Vector2 delta = to - from;
-        float length = delta.Length();
+        float period = DashLength + GapLength;
+        float length = (to - from).Length();
         if (length <= 0f)
         {
-            return;
+            return phase;
         }
 
-        // t advances in fractions of the side. For a 70 px side, step = 7/70 = 0.1 and ratio =
-        // 4/70 ≈ 0.057, which gives ten 4 px dashes separated by 3 px gaps.
-        float step = (dash + gap) / length;
-        float ratio = dash / length;
-        for (float t = 0f; t < 1f; t += step)
+        // position is where the current dash starts, in pixels along the side; it is negative
+        // when the side opens in the middle of a dash or gap. For a 70 px side at phase 0 this
+        // gives ten 4 px dashes separated by 3 px gaps.
+        for (float position = -phase; position < length; position += period)
         {
-            Vector2 start = from.Lerp(to, t);
-            // Min clips the last dash so it ends at the segment's end point.
-            Vector2 end = from.Lerp(to, Mathf.Min(1f, t + ratio));
-            DrawLine(start, end, color, width);
+            // Clipping to [0, length] keeps the remainder of a dash begun on the previous side
+            // and the first part of one that continues on the next.
+            float start = Mathf.Max(0f, position);
+            float end = Mathf.Min(length, position + DashLength);
+            if (end > start)
+            {
+                DrawLine(from.Lerp(to, start / length), from.Lerp(to, end / length), color, LineWidth);
+            }
         }
+
+        return Mathf.PosMod(phase + length, period);
     }
 }
